The daily task menu handles its five day tabs through five hand-copied blocks wherever it touches them. The reward labels, the offscreen reset, the staggered slide in and out, and the per-day styling in UpdateTabs are all repeated, and the resting positions live in separate fields, one of which is simply left at zero. Any change to how a day tab behaves has to be made five times, and the copies can drift apart. I want every tab to go through one shared path, with the streak length following the set of tabs. What players see must stay exactly as it is today.

The menu owns five serialized RewardTab fields, TabA to TabE, and treats them as five unrelated things. Show sets each tab's cost label on its own line, reading Rewards[0] through Rewards[4]. ResetAnimationTransforms moves each tab offscreen on its own line. AnimatedShow and AnimatedHide tween each tab in turn, with a hard-coded 0.04 second wait between tweens. UpdateTabs is the worst case. It has five near-identical if/else ladders that differ in the index compared against completedDays and streakIndex, in the "DAY n" text, and in which tab's icon becomes the glint target, and tab A's ladder also skips the streakIndex check when the tab is not complete.

The resting positions are stored in four float fields, TabAX, TabBX, TabDX and TabEX. The fifth, TabCX, exists only because the centre position is zero, and its comment has to explain that it is never assigned. UpdateLetters separately hard-codes 5 as the streak length and 4 as the last index when it clamps or wraps the return-tomorrow reward. So the number five, and the rule that tabs sit 120 apart around the centre, are spread across several places that nothing ties together.

The cause is plain copy-and-paste. Nothing in the behaviour needs five separate code paths. Each per-tab rule is a function of the tab's zero-based index. The tab is complete when completedDays is greater than the index. It reads "TODAY" when streakIndex equals the index, or when it is the first tab and not complete, and "DAY index+1" otherwise. It rests at an x position that depends only on its index. It starts its slide one stagger step after the previous tab.

My plan is to keep the five public fields exactly as they are and add a private array view over them, built lazily in the order TabA, TabB, TabC, TabD, TabE. The fields have to stay: the scene data probably binds this component's serialized members by name, and the program already looks up this menu's fields by name, for example ReturnTomorrowParentObject. Replacing the fields with a serialized array would break that wiring and would need the scene to be re-authored. A lazily built array leaves the inspector untouched. It is also safe to build on first use, because the first user is Show, which runs after the serialized references are in place.

For positions I will replace the four x fields and the unassigned TabCX with one spacing constant of 120 and a small method that centres the row: (index − (count − 1) / 2) × spacing. With five tabs this gives (0 − 2) × 120 = −240, then −120, 0, 120 and 240. Those are the same values the old fields held, and the middle tab still lands at zero. I prefer this to keeping an array of literal positions, because a literal table would just move the duplication somewhere else and would still have to be kept in step with the tab count by hand. The 0.04 second stagger becomes a named constant for the same reason, since it appears eight times across the two coroutines.

The slide-in becomes a loop that waits one stagger before every tab except the first, then tweens that tab to its resting x. After the loop, the button tween starts immediately, together with the last tab, as it does now. The final wait of TWEEN_POSITION_TIME and the clearing of AnimatingMenu stay below the loop unchanged. For five tabs there are four waits, so the total before the flag clears is still 0.16 seconds plus TWEEN_POSITION_TIME. I will reword the doc comment to state this in terms of the tab count and the stagger constant, and keep the five-tab figure.

The slide-out mirrors this. The button tween still starts first. Then the loop runs from the last index down to zero, tweening each tab offscreen and waiting one stagger after every tab except index 0. That reproduces the order E, D, C, B, A, again with four waits. The finishAction call and the flag clearing after the final wait are unchanged, so back presses are still blocked until the menu is popped.

UpdateTabs needs the most care. The original has an asymmetry I must not lose. When tab A is not complete, it is always styled as today and made the glint target, whatever streakIndex says. Tabs B to E only do that when streakIndex equals their index. In a loop this becomes a single condition: the tab is "today incomplete" when the index is 0 or when streakIndex equals the index, and otherwise it is plain incomplete with its "DAY n" text.

The glint target is overwritten in index order, so the last matching tab wins, exactly as the sequential blocks do now. Take completedDays 0 and streakIndex 2. The current lines style A as today and point the glint at A, then style C as today and point the glint at C, leaving B, D and E plain. The loop does the same steps in the same order and ends with the glint on C. Whether two "TODAY" tabs in that state is intended is a separate question. This rewrite deliberately keeps it, and the doc comment will describe the rule precisely rather than hide it.

A second example checks the complete branch. With completedDays 2 and streakIndex 2, the old code produces A as complete "DAY 1", B as complete "DAY 2", C as today and glint target, and D and E as incomplete "DAY 4" and "DAY 5". In the loop, indices 0 and 1 pass completedDays > i, and neither equals streakIndex, so they get "DAY 1" and "DAY 2". Index 2 fails the completion test and matches streakIndex. Indices 3 and 4 fall through to plain incomplete. The result is identical.

The boundary case is completedDays 5 with streakIndex 4. The old code marks every tab complete and gives E the label "TODAY". The loop does the same, and it never touches the glint target, which keeps whatever UpdateLetters chose.

In UpdateLetters the clamp and wrap rules stay the same but read the tab count. With RESET_STREAK_ON_COMPLETE, a value of 5 or more completed days still wraps to index 0. Without it, the index still holds at count − 1, which is 4, so 5 completed days still shows Rewards[4] and the icon "IAPcoins05". The cost labels in Show become a loop over the same indices 0 to 4, still formatted with "N0". ResetAnimationTransforms becomes a loop that sends each tab to NMenuManager.TabXOffscreenOffset; the buttons' reset to −240 is left as it is.

Nothing outside the class changes. The public fields, Show, Hide, OnBackButtonPressed and ToString keep their signatures. The array, the constants and the position method are all private. The RewardTab class and its three setters are reused as they stand, so the sprite names and the MakePixelPerfect calls are untouched.

A test should pin down five things. First, the resting x of each tab after the slide-in: −240, −120, 0, 120, 240. Second, that AnimatingMenu stays true for four stagger steps plus one tween time, in both directions. Third, the labels and sprites UpdateTabs produces for a grid of completedDays from 0 to 5 against streakIndex from 0 to 4, with particular attention to completedDays 0 and a non-zero streakIndex, where both A and the streak tab read "TODAY" and the glint ends on the later tab. Fourth, that UpdateLetters still wraps or clamps at 5 completed days according to RESET_STREAK_ON_COMPLETE. Fifth, that the cost labels read the first five rewards in order.

@@ -85,12 +85,6 @@
     /// </summary>
     private int m_SecondsUntilGlint = 2;
 
-    /// <summary>
-    /// Never assigned here, so it stays 0 and tab C slides to the centre between B at -120 and D at
-    /// 120.
-    /// </summary>
-    private float TabCX;
-
     public GameObject ButtonParentObject;
 
     private bool AnimatingMenu;
@@ -110,12 +104,42 @@
     private bool m_ShowingGlint;
 
     /// <summary>
-    /// Resting x positions of the tabs, spaced 120 apart around the centre.
-    /// </summary>
-    private float TabAX = -240f;
-    private float TabBX = -120f;
-    private float TabDX = 120f;
-    private float TabEX = 240f;
+    /// Distance in local x between neighbouring tabs; the row is centred, so five tabs rest at
+    /// -240, -120, 0, 120 and 240.
+    /// </summary>
+    private const float TabSpacing = 120f;
+
+    /// <summary>
+    /// Delay in seconds between one tab starting its slide and the next one starting.
+    /// </summary>
+    private const float TabStaggerDelay = 0.04f;
+
+    /// <summary>
+    /// The day tabs in streak order, built from TabA to TabE on first use.
+    /// </summary>
+    private RewardTab[] m_Tabs;
+
+    private RewardTab[] Tabs
+    {
+        get
+        {
+            if( m_Tabs == null )
+            {
+                m_Tabs = new RewardTab[] { TabA, TabB, TabC, TabD, TabE };
+            }
+
+            return m_Tabs;
+        }
+    }
+
+    /// <summary>
+    /// Resting x of the tab at the given zero-based index, spaced TabSpacing apart around the
+    /// centre.
+    /// </summary>
+    private float TabRestX( int index )
+    {
+        return ( index - ( Tabs.Length - 1 ) * 0.5f ) * TabSpacing;
+    }
     
     void Start()
     {
@@ -177,13 +201,12 @@
         DailyTaskManager.Manager.CheckForWordReset();
         DailyTaskManager.Manager.UpdateTimer();
 
-        // Rewards is indexed 0 to 4, one entry per tab; "N0" formats with group separators and no
-        // decimals, e.g. 1500 becomes "1,500" in an English culture.
-        TabA.TabCostLabel.text = DailyTaskManager.Rewards[0].ToString("N0");
-        TabB.TabCostLabel.text = DailyTaskManager.Rewards[1].ToString("N0");
-        TabC.TabCostLabel.text = DailyTaskManager.Rewards[2].ToString("N0");
-        TabD.TabCostLabel.text = DailyTaskManager.Rewards[3].ToString("N0");
-        TabE.TabCostLabel.text = DailyTaskManager.Rewards[4].ToString("N0");
+        // Rewards is indexed like the tabs, one entry per tab in streak order; "N0" formats with
+        // group separators and no decimals, e.g. 1500 becomes "1,500" in an English culture.
+        for( int i = 0; i < Tabs.Length; ++i )
+        {
+            Tabs[i].TabCostLabel.text = DailyTaskManager.Rewards[i].ToString("N0");
+        }
 
         // UpdateLetters runs first, so if UpdateTabs marks a tab as today's incomplete tab, that
         // tab's icon replaces the return-tomorrow sprite as the glint target.
@@ -219,16 +242,16 @@
     {
         ButtonParentObject.transform.localPosition = new Vector3(0, -240f, 0f);
 
-        TabA.ParentObject.transform.localPosition = new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0);
-        TabB.ParentObject.transform.localPosition = new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0);
-        TabC.ParentObject.transform.localPosition = new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0);
-        TabD.ParentObject.transform.localPosition = new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0);
-        TabE.ParentObject.transform.localPosition = new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0);
-    }
-
-    /// <summary>
-    /// Tabs A to E start 0.04 s apart and the buttons start with E. The flag clears one tween time
-    /// after the last start, about 0.16 s plus TWEEN_POSITION_TIME in total.
+        foreach( RewardTab tab in Tabs )
+        {
+            tab.ParentObject.transform.localPosition = new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Tabs start TabStaggerDelay apart in streak order and the buttons start with the last tab.
+    /// The flag clears one tween time after the last start, (tab count - 1) stagger steps plus
+    /// TWEEN_POSITION_TIME in total, which is 0.16 s plus TWEEN_POSITION_TIME for five tabs.
     /// </summary>
     IEnumerator AnimatedShow()
     {
@@ -236,15 +259,15 @@
 
         ResetAnimationTransforms();
 
-        AVUtility.TweenPositionEaseInOut(TabA.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabAX, 0, 0));
-        yield return new WaitForSeconds(0.04f);
-        AVUtility.TweenPositionEaseInOut(TabB.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabBX, 0, 0));
-        yield return new WaitForSeconds(0.04f);
-        AVUtility.TweenPositionEaseInOut(TabC.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabCX, 0, 0));
-        yield return new WaitForSeconds(0.04f);
-        AVUtility.TweenPositionEaseInOut(TabD.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabDX, 0, 0));
-        yield return new WaitForSeconds(0.04f);
-        AVUtility.TweenPositionEaseInOut(TabE.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabEX, 0, 0));
+        for( int i = 0; i < Tabs.Length; ++i )
+        {
+            if( i > 0 )
+            {
+                yield return new WaitForSeconds(TabStaggerDelay);
+            }
+
+            AVUtility.TweenPositionEaseInOut(Tabs[i].ParentObject, TWEEN_POSITION_TIME, new Vector3(TabRestX(i), 0, 0));
+        }
 
         AVUtility.TweenPositionEaseInOut(ButtonParentObject, TWEEN_POSITION_TIME, new Vector3(0, 0, 0));
         
@@ -254,8 +277,8 @@
     }
 
     /// <summary>
-    /// Reverses the slide-in: the buttons leave first, then tabs E to A. finishAction runs before
-    /// AnimatingMenu is cleared.
+    /// Reverses the slide-in: the buttons leave first, then the tabs from last to first,
+    /// TabStaggerDelay apart. finishAction runs before AnimatingMenu is cleared.
     /// </summary>
     IEnumerator AnimatedHide( Action finishAction )
     {
@@ -263,15 +286,15 @@
 
         AVUtility.TweenPositionEaseInOut(ButtonParentObject, TWEEN_POSITION_TIME, new Vector3(0, -240f, 0));
 
-        AVUtility.TweenPositionEaseInOut(TabE.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0));
-        yield return new WaitForSeconds(0.04f);
-        AVUtility.TweenPositionEaseInOut(TabD.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0));
-        yield return new WaitForSeconds(0.04f);
-        AVUtility.TweenPositionEaseInOut(TabC.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0));
-        yield return new WaitForSeconds(0.04f);
-        AVUtility.TweenPositionEaseInOut(TabB.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0));
-        yield return new WaitForSeconds(0.04f);
-        AVUtility.TweenPositionEaseInOut(TabA.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0));
+        for( int i = Tabs.Length - 1; i >= 0; --i )
+        {
+            AVUtility.TweenPositionEaseInOut(Tabs[i].ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0, 0));
+
+            if( i > 0 )
+            {
+                yield return new WaitForSeconds(TabStaggerDelay);
+            }
+        }
 
         yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
@@ -347,22 +370,20 @@
             LettersLabel.gameObject.SetActive(false);
             ReturnTomorrowParentObject.SetActive(true);
 
-            // With RESET_STREAK_ON_COMPLETE, 5 or more completed days wrap to index 0 (the day 1
-            // reward). Otherwise the index holds at 4, e.g. 5 completed days shows Rewards[4].
+            // With RESET_STREAK_ON_COMPLETE, a full streak (as many completed days as there are
+            // tabs) wraps to index 0 (the day 1 reward). Otherwise the index holds at the last tab,
+            // e.g. with five tabs 5 completed days shows Rewards[4].
             int rewardIndex = DailyTaskManager.Manager.GetDaysCompleted();
 
-            if( DailyTaskManager.RESET_STREAK_ON_COMPLETE )
-            {
-                if( rewardIndex >= 5 )
+            if( rewardIndex >= Tabs.Length )
+            {
+                if( DailyTaskManager.RESET_STREAK_ON_COMPLETE )
                 {
                     rewardIndex = 0;
                 }
-            }
-            else
-            {
-                if( rewardIndex >= 5 )
+                else
                 {
-                    rewardIndex = 4;
+                    rewardIndex = Tabs.Length - 1;
                 }
             }
 
@@ -377,90 +398,34 @@
     
     /// <summary>
     /// The tab for zero-based day n is complete when completedDays &gt; n and reads "TODAY" if
-    /// streakIndex equals n. Tab A, when not complete, is always styled as today and made the glint
-    /// target regardless of streakIndex. Example: completedDays 2 and streakIndex 2 give A and B as
-    /// "DAY 1" and "DAY 2" complete, C as today and glint target, and D and E plain.
+    /// streakIndex equals n, otherwise "DAY n+1". The first tab, when not complete, is always
+    /// styled as today and made the glint target regardless of streakIndex; a later incomplete tab
+    /// is styled as today and made the glint target only when streakIndex equals its index, and the
+    /// last such tab wins. Example: completedDays 2 and streakIndex 2 give A and B as "DAY 1" and
+    /// "DAY 2" complete, C as today and glint target, and D and E plain.
     /// </summary>
     void UpdateTabs()
     {
         int completedDays = DailyTaskManager.Manager.GetDaysCompleted();
         int streakIndex = DailyTaskManager.Manager.GetCurrentDayIntoStreak();
 
-        if( completedDays > 0 )
-        {
-            TabA.SetAsComplete( (streakIndex == 0 ? "TODAY" : "DAY 1") );
-        }
-        else
-        {
-            TabA.SetAsTodayIncomplete();
-            m_TargetGlintTransform = TabA.IconSprite.transform;
-        }
-        
-        if( completedDays > 1 )
-        {
-            TabB.SetAsComplete( (streakIndex == 1 ? "TODAY" : "DAY 2") );
-        }
-        else
-        {
-            if( streakIndex == 1 )
-            {
-                TabB.SetAsTodayIncomplete();
-                m_TargetGlintTransform = TabB.IconSprite.transform;
+        for( int i = 0; i < Tabs.Length; ++i )
+        {
+            RewardTab tab = Tabs[i];
+            string dayText = "DAY " + (i + 1);
+
+            if( completedDays > i )
+            {
+                tab.SetAsComplete( (streakIndex == i ? "TODAY" : dayText) );
+            }
+            else if( i == 0 || streakIndex == i )
+            {
+                tab.SetAsTodayIncomplete();
+                m_TargetGlintTransform = tab.IconSprite.transform;
             }
             else
             {
-                TabB.SetAsIncomplete("DAY 2");
-            }
-        }
-        
-        if( completedDays > 2 )
-        {
-            TabC.SetAsComplete( (streakIndex == 2 ? "TODAY" : "DAY 3") );
-        }
-        else
-        {
-            if( streakIndex == 2 )
-            {
-                TabC.SetAsTodayIncomplete();
-                m_TargetGlintTransform = TabC.IconSprite.transform;
-            }
-            else
-            {
-                TabC.SetAsIncomplete("DAY 3");
-            }
-        }
-        
-        if( completedDays > 3 )
-        {
-            TabD.SetAsComplete( (streakIndex == 3 ? "TODAY" : "DAY 4") );
-        }
-        else
-        {
-            if( streakIndex == 3 )
-            {
-                TabD.SetAsTodayIncomplete();
-                m_TargetGlintTransform = TabD.IconSprite.transform;
-            }
-            else
-            {
-                TabD.SetAsIncomplete("DAY 4");
-            }
-        }
-        
-        if( completedDays > 4 )
-        {
-            TabE.SetAsComplete( (streakIndex == 4 ? "TODAY" : "DAY 5") );
-        }
-        else
-        {
-            if( streakIndex == 4 )
-            {
-                TabE.SetAsTodayIncomplete();
-                m_TargetGlintTransform = TabE.IconSprite.transform;
-            }
-            else
-            {
-                TabE.SetAsIncomplete("DAY 5");
+                tab.SetAsIncomplete( dayText );
             }
         }
     }
